Deleting a state/province while the entry panel is open can silently discard the user's pending work. If someone is part way through creating an entry, or editing one row, and meanwhile deletes a different row, the panel stays open with their text, but pressing OK then does nothing: no create, no update, no message. The delete should only affect the pending action when it removes the very row being edited. In that case the panel should close, because there is nothing left to update. A create, or an edit of another row, should still complete normally on OK.

Today llDelete_LinkClicked does two things to shared state as soon as the user answers Yes. It sets m_mode to 0, and it overwrites m_regionId with the id of the row being deleted. bOK_Click picks between create and update purely from m_mode, and its switch has no branch for 0. So after any confirmed delete, a still-open entry panel turns into a dead end. The user sees their text and an OK button, and clicking OK returns silently. The comment above the reset admits this. It makes sense only when the deleted row is the one being edited, and the code applies it to every delete.

Here is a concrete case. The user clicks Edit on row 7 ("Ohio"), so m_mode is 2 and m_regionId is 7, and changes the text. Then the user deletes row 9 ("Texas"). Under the present lines, m_mode becomes 0 and m_regionId becomes 9, so OK does nothing and the rename of Ohio is lost. With a pending create of "Quebec" the same delete also leaves m_mode at 0, and Quebec is never created. Under the new lines, both cases keep their mode. The delete works on its own local id, m_regionId stays 7, and OK updates row 7 or creates Quebec as the user asked.

The cause is that m_regionId is shared between Edit, Delete and double-click, although only Edit's value has a later reader inside the form. Delete needs the id only for the DeleteRegion call. So I give the delete its own local variable and leave m_regionId alone. I prefer this to re-reading the current row in bOK_Click: the current row can change between Edit and OK, and the update must target the row that Edit captured.

When the deleted row is the one being edited (m_mode is 2 and m_regionId equals the deleted id), there is nothing left to update. The right outcome is to close the panel, not to leave it open and inert. I do that only after a successful delete and Commit. If DeleteRegion fails and the transaction is rolled back, the row still exists and the edit remains valid, so nothing about the panel changes. The old code reset the mode even on failure, which was a second, smaller version of the same problem.

Closing goes through bCancel_Click, as bOK_Click already does after a successful write. That handler subtracts gbActions' height from the current gbTop height, so it must only run while the panel is shown. m_mode == 2 did not previously guarantee that, because after a successful update bOK_Click hid the panel but left m_mode at 2. A later delete of that same row would then shrink gbTop a second time. So bCancel_Click now also resets m_mode to 0. That makes "panel hidden" and "no pending action" the same state, and the guard in the delete path becomes safe. Hiding the panel any other way already goes through bCancel_Click, so nothing else needs to change. The event args from the link click derive from EventArgs and can be passed straight through.

Visible effects: GetRegionId no longer reports a deleted row's id after a delete. It now reflects only the latest Edit or double-click. The callers that read GetRegionId and GetRegionName do so after the dialog is used for picking, and a pick always comes from a double-click that sets both, so they receive the same values as before. The doc comments on m_mode, m_regionId and GetRegionId mention Delete's write or the meaning of 0, so I update them to stay true.

The messages, the reload through SelectRegions, and the transaction handling stay as they are. The only change in the delete path is that the panel may be closed before the success message is shown.

A test should do three things. First, edit one row, delete a different one, press OK, and expect the update to land on the first row. Second, start a create, delete a row, press OK, and expect the new entry to exist. Third, edit a row, delete that same row, and expect the panel hidden and gbTop back at its collapsed height, 79 with the designer sizes. It is also worth checking that after a successful update followed by a delete of that row, the gbTop height does not drop below the collapsed value.

@@ -57,11 +57,12 @@
         private int m_gbTopHeight;
         /// <summary>
         /// 0 means no pending action, 1 means create and 2 means edit; bOK_Click's switch ignores
-        /// any other value.
+        /// any other value. Closing the entry panel resets it to 0.
         /// </summary>
         private int m_mode;
         /// <summary>
-        /// Shared by Edit, Delete and double-click; Edit's value is the row that OK later updates.
+        /// Shared by Edit and double-click; Edit's value is the row that OK later updates, so
+        /// Delete keeps its own id and leaves this one alone.
         /// </summary>
         private int m_regionId;
 
@@ -107,15 +108,20 @@
                     MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                 if (dres == DialogResult.Yes)
                 {
-                    // After a delete, pressing OK in a still-open panel has no create or update to
-                    // perform; a No leaves the panel as it was.
-                    this.m_mode = 0;
-                    m_regionId = Convert.ToInt32(regionId);
+                    // The deleted row's id is kept apart from m_regionId, which may still hold the
+                    // row that a pending edit in the entry panel is going to update.
+                    int nDeleteId = Convert.ToInt32(regionId);
                     // The returned number ties the delete, Commit and Rollback to one transaction.
                     int nTranNum = m_dm.BeginTrans();
-                    if (m_dm.DeleteRegion(m_regionId, m_userId, true, nTranNum))
+                    if (m_dm.DeleteRegion(nDeleteId, m_userId, true, nTranNum))
                     {
                         m_dm.Commit(nTranNum);
+                        // A pending edit of the row just deleted has nothing left to update, so its
+                        // panel is closed; a pending create or an edit of another row stays open.
+                        if (this.m_mode == 2 && this.m_regionId == nDeleteId)
+                        {
+                            this.bCancel_Click(sender, e);
+                        }
                         MessageBox.Show("State/Province deleted successfully", "Information",
                             MessageBoxButtons.OK, MessageBoxIcon.Information);
                         // Reloads so the deleted row disappears from the grid.
@@ -138,6 +144,8 @@
             // on the panel being shown when it runs.
             this.gbTop.Size = new Size(gbTop.Size.Width, this.gbTop.Height - gbActions.Size.Height);
             this.gbActions.Text = m_persistentName;
+            // With the panel closed there is no pending create or edit.
+            this.m_mode = 0;
         }
 
         private void LOVRegionsForm_KeyDown(object sender, KeyEventArgs e)
@@ -241,8 +249,8 @@
         }
 
         /// <summary>
-        /// Read after the dialog returns. Because Edit and Delete also write m_regionId, this
-        /// returns the most recent of those actions or a double-click.
+        /// Read after the dialog returns. Because Edit also writes m_regionId, this returns the
+        /// most recent of an edit or a double-click.
         /// </summary>
         public int GetRegionId()
         {
